Daily reward lookups fail when a saved reward list is shorter than the built-in one. Today, if any non-empty list is stored under the daily rewards key, every lookup indexes that list alone. So a stored list with, say, three entries makes asking for day 5 throw, even though the built-in list has a perfectly good entry for that day. The alternate rewards have the same problem.

The stored list should override only the days it actually covers. Every other day should fall back to the built-in reward, so the daily reward screen keeps working whatever length of list was saved.

GetDailyReward and GetDailyRewardAlternate each follow the same shape. They ask PlayerPrefsX for a string array under a fixed key, "DailyRewards" or "DailyRewardsAlternate". If that array is non-null and has a length above zero, they return its entry at the requested day. Only when nothing usable is stored do they index the built-in dailyRewards or dailyRewards_alternate arrays, which each hold eight "coins:N" strings. The existing doc comment already admits the weakness: a stored array shorter than eight fails on days the built-in list would accept.

The cause is that the choice between stored and built-in data is made for the whole array, not for the day being asked about. Once anything is stored, the built-in list is ignored completely. The bound on day silently shrinks to whatever length was saved. The stored array is probably written from downloaded configuration, so its length is not under this class's control. A short list is therefore a realistic input rather than a programming mistake by a caller. The result is an IndexOutOfRangeException on the reward screen for days that have a sensible answer sitting right there in the fallback list.

What I want is a per-day decision. If a stored array exists and has an entry at the requested index, that entry wins, exactly as today. If the stored array is missing, empty, or too short for that day, the built-in entry for the same day is returned instead.

This keeps every case that works today returning the same text, because any index the stored array covers still reads from it. It only replaces an exception with a value in the cases that currently throw.

I considered two other routes. One is to pad the stored array with built-in entries when it is read. That would amount to the same per-day rule but allocate a merged array on every call. It also blurs where each value comes from. The other is to wrap the lookup in a try/catch. That hides genuinely bad day values too and reads poorly next to the straightforward bounds check the code invites.

A plain index test against the stored length is the clearest expression of "use it if it covers this day". Since both public methods need exactly that rule with different keys and fallbacks, I put it in one private static helper. It takes the key, the fallback array and the day. That way the two methods cannot drift apart again.

The helper also reads the stored array once per call into a local. Today the array is fetched up to three times: for the null check, for the length, and for the lookup. With a bounds check in the picture, re-reading between check and use would be fragile. Reading once means the check and the index apply to the same array. The inline comment that describes the triple fetch becomes false, so it goes away with the old body.

Negative days need care so that I do not change behaviour I was not asked to change. A negative day fails the new day >= 0 test, so it falls through to the built-in array. Indexing that with a negative number throws IndexOutOfRangeException, which is the same exception type a negative index throws today on either path.

Days beyond the built-in list behave as follows. If the stored array is long enough, the stored entry is returned, as today. If neither array covers the day, the built-in lookup throws, again as today. So the helper never invents a reward. It only prefers the built-in one where the stored list stops short.

Take a stored "DailyRewards" array of "coins:100", "coins:200", "coins:300". A call with day 2 returns "coins:300" now and continues to return "coins:300", since index 2 is inside the stored array. A call with day 5 currently indexes the stored three-element array at 5 and throws IndexOutOfRangeException. Under the new rule, 5 is not below the stored length of 3, so it returns dailyRewards[5], which is "coins:3000". With nothing stored, day 2 still gives "coins:1200" through the fallback, matching the example in the existing doc comment.

An empty stored array was already treated as "nothing stored" because of the Length > 0 test. The new bound covers that case naturally: no index is below a length of zero, so every day falls back. A null array is handled by the explicit null check before the length is read. The stored format, the keys, and the built-in arrays themselves stay untouched. Nothing a server or saved data depends on changes, and the public method names and signatures remain as they are for whatever screen calls them.

Several comments describe the old whole-array rule and need correcting. The file header says daily rewards come from the stored array "when one exists", which becomes misleading. The GetDailyReward summary describes the whole-array priority and the shorter-array failure. The GetDailyRewardAlternate summary says the same bound on day applies, which now means the new bound. I am also adding a short comment above the built-in dailyRewards array. It explains that these entries are the per-day fallback, so nobody trims that list thinking a stored override makes it dead data.

A test should pin down four things. First, a stored array longer than the requested index is still used verbatim. Second, a stored array shorter than the requested day yields the built-in entry for that day instead of throwing. Third, an empty or missing stored array gives the built-in list. Fourth, a day outside both arrays still throws IndexOutOfRangeException. The alternate method should get the same four cases against its own key, to prove both share the helper and neither reads the other's key.

@@ -5,7 +5,7 @@
  * straight away. Other scripts read and assign these members directly with no instance, so the
  * class acts as a global store that many screens share. Start is the only instance method; it
  * reloads the tilt value and turns the saved vehicle-type text back into the enum. Daily rewards
- * come from a stored string array when one exists, otherwise from the built-in lists.
+ * come from a stored string array for every day it covers, otherwise from the built-in lists.
  */
 using UnityEngine;
 
@@ -232,6 +232,10 @@
 	[HideInInspector]
 	public static float[] sensitivity = { 0.7f, 0.8f, 0.9f, 1f, 1.15f, 1.3f, 1.45f, 1.6f, 1.7f, 1.8f, 1.9f, 2.0f };
 
+	/// <summary>
+	/// Built-in reward lists. A stored list overrides only the days it has entries for, so these
+	/// entries still answer every day a shorter stored list leaves out.
+	/// </summary>
 	[HideInInspector]
 	public static string[] dailyRewards = {	"coins:500", "coins:750", "coins:1200", "coins:1800", 
 											"coins:2500", "coins:3000", "coins:4000", "coins:6000" };
@@ -1953,35 +1957,41 @@
 
 
 	/// <summary>
-	/// Returns the reward text for a day index. A stored non-empty DailyRewards array takes
-	/// priority, and each call reads it from PlayerPrefs again. Otherwise it falls back to the
-	/// built-in list, so with nothing stored, day 2 gives "coins:1200". The day must lie within the
-	/// array in use, or indexing throws IndexOutOfRangeException. A stored array shorter than eight
-	/// therefore fails on days the built-in list would accept.
+	/// Returns the reward text for a day index. When the stored DailyRewards array has an entry at
+	/// that index, the stored entry is returned; each call reads it from PlayerPrefs again.
+	/// Otherwise the built-in list answers for that day, so with nothing stored, day 2 gives
+	/// "coins:1200", and a stored array shorter than eight still gives built-in rewards for the
+	/// later days. A day covered by neither array throws IndexOutOfRangeException.
 	/// </summary>
 	public static string GetDailyReward(int day)
 	{
-
-		// The stored array is fetched up to three times here: once for the null check, once for
-		// the length and once for the lookup.
-		if(PlayerPrefsX.GetStringArray("DailyRewards") != null && PlayerPrefsX.GetStringArray("DailyRewards").Length > 0)
-			return PlayerPrefsX.GetStringArray("DailyRewards")[day];
-		
-		return dailyRewards[day];
+		return GetRewardForDay("DailyRewards", dailyRewards, day);
 	}
 
 	
 	/// <summary>
 	/// Works like GetDailyReward, but uses the DailyRewardsAlternate key and the
-	/// dailyRewards_alternate fallback. The same bound on day applies.
+	/// dailyRewards_alternate fallback. The same per-day choice and the same bound on day apply.
 	/// </summary>
 	public static string GetDailyRewardAlternate(int day)
 	{
-		
-		if(PlayerPrefsX.GetStringArray("DailyRewardsAlternate") != null &&  PlayerPrefsX.GetStringArray("DailyRewardsAlternate").Length > 0)
-			return PlayerPrefsX.GetStringArray("DailyRewardsAlternate")[day];
-		
-		return dailyRewards_alternate[day];
+		return GetRewardForDay("DailyRewardsAlternate", dailyRewards_alternate, day);
+	}
+
+
+	/// <summary>
+	/// Shared lookup for both reward lists. The stored array under key is read once; its entry is
+	/// used only when the array exists and holds an entry at day. Any other day is answered by the
+	/// fallback array, which throws IndexOutOfRangeException if it does not cover the day either.
+	/// </summary>
+	private static string GetRewardForDay(string key, string[] fallback, int day)
+	{
+		string[] stored = PlayerPrefsX.GetStringArray(key);
+
+		if(stored != null && day >= 0 && day < stored.Length)
+			return stored[day];
+
+		return fallback[day];
 	}
 
 
